A sensor's kind is matched by its device type name only when the panel spells that name exactly as the taxonomy does, apart from case and surrounding spaces. The built-in names already disagree on word separators ("Door_Window" has an underscore, "GlassBreak" and "SmokeDetector" have none). So a panel reporting "Glass_Break" or "Smoke Detector" misses the name match. It then falls back to the zone type number, which can present a glass break sensor as a door contact, with inverted on/off meaning, or drop a smoke detector outright. Names differing only in case or in spaces, underscores, hyphens, slashes or dots should match.

Today of() trims zoneDevicetype and compares it with each kind's _deviceType using an ordinal, case-insensitive comparison. Only if nothing matches does it fall back to the kind whose _number equals zoneType. The name match is therefore tolerant of case and of leading or trailing white space, and of nothing else. Any other difference in spelling sends the lookup to the number, as if no name had been given.

The table itself shows why that is too strict. The device type names do not follow one convention. "Door_Window" joins its words with an underscore, while "GlassBreak", "SmokeDetector" and "CODetector" run them together. The labels use yet another form, with "Door/Window" and "Glass Break". A panel or firmware that writes "Glass_Break", "Smoke Detector", "CO-Detector" or "Door Window" is naming a kind this driver knows, but the lookup does not see it.

What happens next is worse than a plain miss. Take of(1, "Glass_Break"). Today the trimmed name matches no _deviceType, so the number fallback returns the kind with number 1, which is Door/Window. The sensor is then presented as a contact with TextOn "Closed". Callers set isOn to the inverse of isOpen for a contact and to isOpen for everything else, so a broken-glass event would read as the zone turning off. With of(null, "Smoke Detector") there is no number to fall back on, the result is null, and the caller treats the smoke detector as a sensor it cannot present.

The fix is to compare names after dropping every character that only separates words: white space plus underscore, hyphen, slash and dot. Case stays handled by the existing OrdinalIgnoreCase comparison. I put the normalisation in one private helper, key(). I use it both when a kind is built, storing its normalised name in place of the raw one, and when of() reads the incoming name. Both sides then go through the same rule and cannot drift apart. I rename the private field to _deviceKey so that it says what it now holds. Nothing outside the class can see that field.

One alternative is to list every known spelling per kind, as extra aliases in the table. That grows the table with guesses and still misses the next variant. Another is to match names by prefix or substring. That would let "Motion" claim unrelated names and could make two kinds match one input. Dropping separators is narrow. Among the six kinds the keys stay distinct (DoorWindow, Motion, GlassBreak, SmokeDetector, CODetector, Water), so no input can now match two kinds where it matched one before.

There is an ordering trap. The kinds are built by the static initializer of _kinds, and each constructor now calls key(), which reads the separator set. Static field initializers run in textual order. If the separator array were declared after _kinds, it would still be null while the kinds are constructed, and the type initializer would throw. So the separator array goes before _kinds, with a remark saying why it must stay there.

For the edge cases: a null or empty zoneDevicetype gives an empty key. No kind has an empty key, so the lookup falls through to the number exactly as before, and of(null, null) still returns null. "Keyfob" still matches no kind, so of(1, "Keyfob") still resolves through number 1 to a contact and of(99, "Keyfob") still returns null. Inputs that matched before still match, because stripping separators from both sides never turns equal strings unequal. "Door_Window" becomes "DoorWindow" on both sides. Interior white space, which Trim never removed, is now dropped as well, and that is intended.

With the new lines, of(1, "Glass_Break") reduces to "GlassBreak", matches the glass break kind and returns Senses glassBreak with TextOn "Broken". It no longer lands on Door/Window. of(null, "Smoke Detector") reduces to "SmokeDetector" and returns the smoke kind instead of null. of(2, "door/window") returns Door/Window from the name, although 2 alone would have meant Motion. The name still wins over the number, as the documented order says.

The file header and the summary on of() both describe the matching rule, so both need to say that separators are ignored alongside case. Tests should pin down these cases: "Glass_Break" with number 1 gives glassBreak rather than contact; "Smoke Detector" and "CO-Detector" with no number give smoke and carbonMonoxide; "door/window" gives Door/Window. The existing assertions on "smokedetector", "Keyfob", "Door_Window" and the null inputs should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * The sensor taxonomy: one entry for each kind of Qolsys sensor this driver can present, with its
  * label, the texts for its on and off states, what it senses and the zone type it maps to. of()
- * finds a sensor's kind by its device type name, else by its zone type number.
+ * finds a sensor's kind by its device type name, read without regard to case or to the spaces,
+ * underscores, hyphens, slashes and dots between its words, else by its zone type number.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
 /// </summary>
 public class QolsysZoneKind {
 
+    /// <summary>
+    /// Characters that only separate the words of a device type name. Declared before _kinds,
+    /// whose constructors read it through key().
+    /// </summary>
+    private static readonly char[] _separators = ['_', '-', '/', '.'];
+
     private static readonly QolsysZoneKind[] _kinds = [
         new("Door_Window", 1, "Door/Window", "Closed", "Open", QolsysSenses.contact, SOLNOTECSecuritySystemZoneType.Contact),
         new("Motion", 2, "Motion", "Motion", "Idle", QolsysSenses.motion, SOLNOTECSecuritySystemZoneType.Motion),
@@ -37,12 +44,15 @@
         new("Water", 6, "Water", "Wet", "Dry", QolsysSenses.water, SOLNOTECSecuritySystemZoneType.Water)
     ];
 
-    private readonly string _deviceType;
+    /// <summary>
+    /// The device type name as key() gives it.
+    /// </summary>
+    private readonly string _deviceKey;
     private readonly int _number;
 
     private QolsysZoneKind(string deviceType, int number, string label, string textOn, string textOff, QolsysSenses senses, SOLNOTECSecuritySystemZoneType zoneType) {
 
-        this._deviceType = deviceType;
+        this._deviceKey = QolsysZoneKind.key(deviceType);
         this._number = number;
         this.Label = label;
         this.TextOn = textOn;
@@ -66,15 +76,26 @@
     public SOLNOTECSecuritySystemZoneType ZoneType { get; }
 
     /// <summary>
-    /// The kind whose device type name matches zoneDevicetype, ignoring case; else the kind with
-    /// the number zoneType; else null, for a sensor this driver cannot present.
+    /// The kind whose device type name matches zoneDevicetype, ignoring case and the spaces,
+    /// underscores, hyphens, slashes and dots between its words; else the kind with the number
+    /// zoneType; else null, for a sensor this driver cannot present.
     /// </summary>
     public static QolsysZoneKind of(int? zoneType, string zoneDevicetype) {
 
-        var deviceType = (zoneDevicetype ?? string.Empty).Trim();
-        return QolsysZoneKind._kinds.FirstOrDefault(k => string.Equals(k._deviceType, deviceType, StringComparison.OrdinalIgnoreCase))
+        var deviceKey = QolsysZoneKind.key(zoneDevicetype);
+        return QolsysZoneKind._kinds.FirstOrDefault(k => string.Equals(k._deviceKey, deviceKey, StringComparison.OrdinalIgnoreCase))
             ?? QolsysZoneKind._kinds.FirstOrDefault(k => k._number == zoneType);
 
     }
 
+    /// <summary>
+    /// deviceType with its white space and word separators dropped, so that "Door_Window",
+    /// "Door Window" and "door/window" compare equal when case is ignored; empty for null.
+    /// </summary>
+    private static string key(string deviceType) {
+
+        return string.Concat((deviceType ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !QolsysZoneKind._separators.Contains(c)));
+
+    }
+
 }
